Row banding skips the top and bottom rows of a table even when the table's header-row or last-row option is off, so those rows end up with no format. A row should be left out of banding only while its own option claims it. With the header option off, banding should start at the top row with the odd band, which shifts the rows below.

Apart from the banding option itself, the banding tests look at position alone. Odd banding rejects any row whose index equals the row count minus one. Even banding rejects that row and also index 0. Neither asks whether the header or last-row option is on, although the header and last-row cases do ask. A table with banding on and an edge option off therefore has an edge row that gets neither its own label nor a band label. The comment saying that index 0 is treated as the header row carries the same assumption.

Take four rows with all three options on and a style that has all four formats. Today they give "First", "Odd", "Even", "Last", and that has to stay. Turn the last-row option off and row 3 gives an empty key today; it should give "Odd", continuing the alternation. Turn the header option off as well and today's result is empty, "Odd", "Even", empty. The wanted result is "Odd", "Even", "Odd", "Even".

That second case raises the question of parity. I could keep testing the raw index and merely let row 0 through, which would label it "Even" and leave rows 1 and 2 as they are. But with a header, "Odd" belongs to the first row beneath it, so it really means the first band. Without a header the first band is the top row. I prefer to count bands from the first row the header does not take: the index minus one with the header option on, the index itself with it off. Middle rows do change label when the header option is off, and the task asks for that openly.

The edge tests should exist once, computed before the loop, so the header and last-row cases and the banding cases cannot disagree about who owns a row. The last-row test keeps its condition that the index is not 0, so a one-row table with the header on still gives only "First". With the header off and the last-row option on, that single row still does not qualify as last, so it takes "Odd" where it gets nothing today. Ownership follows the table option and not the style: if the last-row option is on but the style has no last-row format, the row stays unbanded, as now.

Four comments need to follow: the one about index 0, the one saying a one-row table gets just "First", the four-row example that leaves rows 0 and 3 unbanded, and the later one claiming that row 1 of a banded table yields "Odd", which holds only with a header. Tests should pin the labels of a four-row table for each combination of the header and last-row options, plus one-row tables with the header on and off. They should also check that no band label appears when the banding option is off. The label texts themselves do not change, so whatever reads the keys probably needs no adjustment, though that is worth checking for rows that had no key before.

@@ -26,9 +26,18 @@
             return;
         }
 
-        // Index 0 is treated as the header row, so the tests below expect zero-based positions.
+        // The tests below expect zero-based positions; index 0 is the header row only while the
+        // table's header option is on.
         int num = row.GetRowIndex();
         Table table = row.OwnerTable;
+        bool isHeaderRow = num == 0 && table.ApplyStyleForHeaderRow;
+        // The num != 0 test keeps a one-row table from being both first and last, so with the
+        // header option on its only row gets just "First".
+        bool isLastRow = num != 0 && num == table.Rows.Count - 1 && table.ApplyStyleForLastRow;
+        // An edge row is left out of the banding only when its own option claims it.
+        bool isBandedRow = table.ApplyStyleForBandedRows && !isHeaderRow && !isLastRow;
+        // Bands are counted from the first row that the header does not take.
+        int bandIndex = table.ApplyStyleForHeaderRow ? num - 1 : num;
         // Each string holds one label or stays empty, so the joined key lists only the formats
         // that matched.
         string format = "";
@@ -50,7 +59,7 @@
             {
                 case ConditionalFormattingCode.FirstRow:
                     {
-                        if (num == 0 && table.ApplyStyleForHeaderRow)
+                        if (isHeaderRow)
                         {
                             format = "First";
                         }
@@ -58,9 +67,7 @@
                     }
                 case ConditionalFormattingCode.LastRow:
                     {
-                        // The num != 0 test keeps a one-row table from being both first and last,
-                        // so its only row gets just "First".
-                        if (num != 0 && num == table.Rows.Count - 1 && table.ApplyStyleForLastRow)
+                        if (isLastRow)
                         {
                             str2 = "Last";
                         }
@@ -68,9 +75,10 @@
                     }
                 case ConditionalFormattingCode.OddRowBanding:
                     {
-                        // In a four-row table (0 to 3), row 1 gets "Odd" and row 2 gets "Even",
-                        // while row 3 is the last row and row 0 the first, so neither is banded.
-                        if (num != table.Rows.Count - 1 && num % 2 == 1 && table.ApplyStyleForBandedRows)
+                        // In a four-row table (0 to 3) with both edge options on, row 1 gets "Odd"
+                        // and row 2 gets "Even". With both off, rows 0 and 2 get "Odd" and rows 1
+                        // and 3 get "Even".
+                        if (isBandedRow && bandIndex % 2 == 0)
                         {
                             str7 = "Odd";
                         }
@@ -78,7 +86,7 @@
                     }
                 case ConditionalFormattingCode.EvenRowBanding:
                     {
-                        if (num != 0 && num != table.Rows.Count - 1 && num % 2 == 0 && table.ApplyStyleForBandedRows)
+                        if (isBandedRow && bandIndex % 2 == 1)
                         {
                             str8 = "Even";
                         }
@@ -91,7 +99,7 @@
             }
         }
 
-        // A header row yields "First" and row 1 of a banded table yields "Odd".
+        // A header row yields "First" and the first banded row of a table yields "Odd".
         string str13 = format + str2 + str3 + str4 + str5 + str6 + str7 + str8 + str10 + str9 + str12 + str11;
         if (str13 == "")
         {
